When a unit gains levels, its row on the victory panel overruns the configured level-up time: one level takes twice as long, and two take half as long again. The bar also changes speed at each level and starts empty before jumping to its real fill, while the experience-to-next-level number shows the final value from the outset, beside the old level. The bar, level and number should move together at a steady pace and finish exactly on time. Each level gained should still trigger its effect once, and a level with no experience span should show as full. Approximate numbers are fine for levels passed in between.

The row has one configured duration, timeToLevelUpTotal, but only the branch for no level gained respects it. With levels gained, init divides that duration by totalLevels, while the sweep runs through totalLevels + 1 segments, because it needs one for the start level, one for the end level and one for each level between. The comment in init even spells out the result: with 1 second and two levels gained, the sweep takes 1.5 seconds. With one level gained it is worse, since two segments of the full duration make 2 seconds.

This matters because the panel spawns a UIPanelVictoryUnit and calls init with a sprite, a title and the leveling info, and there is probably one row per unit. Rows sitting side by side then finish at different moments depending on how many levels each unit gained, although they all share the same setting.

The second awkwardness is speed. Every segment gets the same time regardless of how much bar it covers. A unit that starts nearly full crawls through a sliver of bar, races through the next whole level, and then slows down again for the partial fill of the last one. The eye reads that as stuttering, not as experience pouring in.

The third is what the row says along the way. init writes the experience left in the end level into textExpToNextLvLValue straight away, and Update never touches that label. Until the last segment begins, the number belongs to a different level than the one shown in textLevelValue. init also sets the bar to its start ratio and immediately overwrites it with 0f, so a row is empty until the first Update puts it where it should have been.

The smallest repair would be to divide by totalLevels + 1 instead of totalLevels. That fixes the total time but leaves the uneven speed and the stale number, and it keeps two branches that do the same job in different ways. I prefer to describe the sweep with a single value: a position counted in whole bars from the start level. The start position is the start fill, and the end position is totalLevels plus the end fill. A unit with no level gained is then simply a sweep that never crosses a whole number, so the special branch goes away.

Take a unit going from level 5 at 80 of 100 to level 7 at 80 of 200, with a duration of 1 second. Today timeForOneLevel is 0.5, so the first half second moves the bar by 0.2, the next by a whole bar and the last by 0.4, ending at about 1.5 seconds. The number reads 120 from the very start, next to level 5.

With positions, the same unit runs from 0.8 to 2.4, which is 1.6 bars in 1 second at one constant speed. Level 6 arrives at 0.125 seconds, level 7 at 0.75, and the sweep ends at 1, give or take the length of a frame. The number starts at 20, matching level 5, counts down to zero, and finally settles on 120 once level 7 has filled to 0.4.

The level in between needs a decision. The fields the row keeps describe the start level's range and the end level's range, and nothing for levels passed through. Blending linearly between the two gives 150 for level 6 in this example. It is an estimate, but it is on screen only while the bar rushes past, and both ends of the sweep use real ranges. The alternative of freezing the number during those levels would look broken, and asking for a full level table would reach well beyond this row.

For a unit that stays on its level, say from 30 to 55 of 100, the bar still goes from 0.3 to 0.55 over the configured time, as it does now. The difference is that the number counts from 70 down to 45 instead of reading 45 throughout, and the bar already stands at 0.3 when init returns.

The end of the sweep deserves care. If the unit lands exactly on a new level, the end position is a whole number, and a floating-point lerp may round to just beneath it even at t equal to 1. That would lose the last level-up. So when t reaches 1 I take the end position itself instead of the lerp result. Likewise the label finishes on experienceToNextLevel, not on the product of range and remaining fill, so the final text is the same one init writes today.

OnLevelUp must still run once per level gained. At present at most one segment finishes per Update, and any time beyond its end is discarded when timeForOneLevelElapsed goes back to 0. With a single clock, a long frame can cross more than one boundary, so I advance actualLevel in a loop and call OnLevelUp for each step. Bounding the loop by totalLevels matters too: an end fill of 1 puts the end position one whole bar past the last level, and that must not count as another level. Several calls in one frame restart the animator repeatedly, which is harmless, and the levelup events keep their count.

A level whose range is zero needs handling, which is probably what a level cap looks like if one exists. Dividing zero by zero gives NaN, and Clamp01 lets it through. Today that only spoils the bar fill. With positions it would make every comparison in the level loop false and swallow the level-ups, so it can no longer be left alone. Treating a zero range as a full bar fits best, since there is nothing left to earn in it, and it agrees with what a positive gain over a zero range already produces.

The drawing belongs in one helper that takes the position and uses actualLevel, so init and Update cannot disagree about the three widgets. Calling it from init only works after startLevel and actualLevel are set, which is the case at the place where the bar is filled now. Since init also resets actualLevel and the clock, calling it again on the same row restarts the sweep properly. Its signature stays as it is, so the existing call needs nothing new.

A test should feed init the level 5 to 7 case and check that the bar stands at 0.8 and the number at 20 before any Update, that level-ups happen exactly twice, and that the row stops once the elapsed time reaches timeToLevelUpTotal with level 7, a fill of 0.4 and 120 left. It should also cover landing exactly on a new level, one frame longer than the whole sweep, no level gained, and an end level with a zero range.

@@ -1,9 +1,9 @@
 /*
  * Animates one unit row of the victory panel. init derives the start and end fill ratios and the
- * number of levels gained from a UnitLevelingInfo. Update then sweeps the experience bar and level
- * label over unscaled time and plays OnLevelUp at each level crossed. With no level gained, the
- * bar moves once from the start ratio to the end ratio over timeToLevelUpTotal; otherwise the
- * sweep is split into one segment per level value from the start level to the end level.
+ * number of levels gained from a UnitLevelingInfo. Update then moves a sweep position, counted in
+ * whole bars from the start level, at constant speed over timeToLevelUpTotal of unscaled time. The
+ * experience bar, the level label and the experience left are all drawn from that position, and
+ * OnLevelUp plays at each level crossed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,11 @@
 
 	int startLevel;
 
-	float timeForOneLevel;
+	// Sweep positions count whole bars from the start level; for example, 1.25 is a quarter of the
+	// way through the first level gained.
+	float startPosition;
 
-	float timeForOneLevelElapsed;
+	float endPosition;
 
 	public void init(Sprite thumbnail, string title, UnitLevelingInfo info)
 	{
@@ -58,10 +60,8 @@
 
 		imageThumbnail.sprite = thumbnail;
 		textTitle.text = title;
-		textLevelValue.text = levelingInfo.LeveStart.ToString();
-		// Experience left in the end level, rounded for display.
+		// Experience left in the end level, shown once the sweep has finished.
 		experienceToNextLevel = info.MaxExperienceAtCurrentLevel - info.Experience;
-		textExpToNextLvLValue.text = Mathf.RoundToInt(experienceToNextLevel).ToString();
 
 		// The fields ending in 0 hold the start level's range and progress, and the others hold
 		// the end level's. Their ratios are the bar's start and end fill.
@@ -74,23 +74,12 @@
 		actualLevel = 0;
 		startLevel = info.LeveStart;
 
-		imageExperienceSlider.fillAmount = Mathf.Clamp01(actualExpForLevel0 / totalExpForLevel0);
-		imageExperienceSlider.fillAmount = 0f;
+		startPosition = getFill(actualExpForLevel0, totalExpForLevel0);
+		endPosition = totalLevels + getFill(actualExpForLevel, totalExpForLevel);
+		showPosition(startPosition);
 
 		isLevelingUp = true;
 		timeToLevelUpActual = 0;
-		// There are totalLevels + 1 segments, and each lasts timeToLevelUpTotal / totalLevels.
-		// With 1 s and two levels gained there are three 0.5 s segments, so the whole sweep takes
-		// 1.5 s.
-		if (totalLevels > 0)
-		{
-			timeForOneLevel = timeToLevelUpTotal / totalLevels;
-		}
-		else
-		{
-			timeForOneLevel = timeToLevelUpTotal;
-		}
-		timeForOneLevelElapsed = 0;
 	}
 
 	// Use this for initialization
@@ -111,61 +100,45 @@
 		GoogleAnaliticsComponent.Instance.LogEvent("levelup", "unit_" + levelingInfo.UnitId, levelingInfo.Level.ToString(), 0);
 	}
 
+	// A level without an experience range counts as full; 0 / 0 would turn the sweep into NaN.
+	float getFill(float gained, float range)
+	{
+		return range == 0f ? 1f : Mathf.Clamp01(gained / range);
+	}
+
+	// Draws the bar, the level and the experience left for a position within actualLevel.
+	void showPosition(float position)
+	{
+		float fill = Mathf.Clamp01(position - actualLevel);
+		imageExperienceSlider.fillAmount = fill;
+		textLevelValue.text = (startLevel + actualLevel).ToString();
+		// Only the start and end ranges are known, so the levels between them get a blend.
+		float range = Mathf.Lerp(totalExpForLevel0, totalExpForLevel, (float)actualLevel / Mathf.Max(totalLevels, 1));
+		textExpToNextLvLValue.text = Mathf.RoundToInt(range * (1f - fill)).ToString();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if (isLevelingUp)
 		{
-			// With no level gained there is a single lerp between the two ratios. The level text
-			// stays put because both ends of its lerp are equal.
-			if (totalLevels == 0)
+			timeToLevelUpActual += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(timeToLevelUpActual / timeToLevelUpTotal);
+			// t is clamped, so it reaches exactly 1. The end position is then taken as it is,
+			// because a lerp could round to just below the last level.
+			bool isFinished = t == 1;
+			float position = isFinished ? endPosition : Mathf.Lerp(startPosition, endPosition, t);
+			// A long frame can cross several levels, and each one gets its own OnLevelUp.
+			while (actualLevel < totalLevels && position >= actualLevel + 1)
 			{
-				timeToLevelUpActual += Time.unscaledDeltaTime;
-				float t = Mathf.Clamp01(timeToLevelUpActual / timeToLevelUpTotal);
-				imageExperienceSlider.fillAmount = Mathf.Lerp(Mathf.Clamp01(actualExpForLevel0 / totalExpForLevel0), Mathf.Clamp01(actualExpForLevel / totalExpForLevel), t);
-				textLevelValue.text = Mathf.RoundToInt(Mathf.Lerp(levelingInfo.LeveStart, levelingInfo.Level, t)).ToString();
-				if (t == 1)
-				{
-					isLevelingUp = false;
-				}
+				actualLevel = actualLevel + 1;
+				OnLevelUp();
 			}
-			else
+			showPosition(position);
+			if (isFinished)
 			{
-				bool isFirstLevel = actualLevel == 0;
-				bool isLastLevel = actualLevel == totalLevels;
-				timeForOneLevelElapsed += Time.unscaledDeltaTime;
-				float t = Mathf.Clamp01(timeForOneLevelElapsed / timeForOneLevel);
-				// Segment 0 fills from the start ratio to full, the last segment fills from empty
-				// to the end ratio, and any segment between them fills from empty to full.
-				if (isFirstLevel)
-				{
-					imageExperienceSlider.fillAmount = Mathf.Lerp(Mathf.Clamp01(actualExpForLevel0 / totalExpForLevel0), 1f, t);
-				}
-				else if (isLastLevel)
-				{
-					imageExperienceSlider.fillAmount = Mathf.Lerp(0f, Mathf.Clamp01(actualExpForLevel / totalExpForLevel), t);
-				}
-				else
-				{
-					imageExperienceSlider.fillAmount = t;
-				}
-				textLevelValue.text = (startLevel + actualLevel).ToString();
-				// t is clamped, so it reaches exactly 1. Each finished segment advances the level
-				// and plays OnLevelUp while segments remain, so OnLevelUp runs totalLevels times
-				// before the sweep stops.
-				if (t == 1)
-				{
-					actualLevel = actualLevel + 1;
-					if (actualLevel > totalLevels)
-					{
-						isLevelingUp = false;
-					}
-					else
-					{
-						OnLevelUp();
-						timeForOneLevelElapsed = 0;
-					}
-				}
+				textExpToNextLvLValue.text = Mathf.RoundToInt(experienceToNextLevel).ToString();
+				isLevelingUp = false;
 			}
 		}
 	}
